Turning on the usual table toolbar under the short constructor takes five separate named arguments: refresh, export, toggle, columns and search. That is verbose and easy to get incomplete. Attribute users want a single named setting, `show_all_tools`, that turns those five on or off together.

The short constructor sets only the three click values. The eight show and load flags are left at false. The file header says this, and it says named attribute arguments can override any value afterwards. So a table that wants the common toolbar has to list show_refresh, show_export, show_toggle, show_columns and show_search one by one. Forgetting one of them leaves a toolbar with a button missing, and nothing warns about it. The long constructor is no better: it has nine positional bools, and its own comment warns that swapping two of them still compiles.

I want one extra property that works as a named argument. Its setter writes the same value to those five backing fields. Its getter reads true only when all five are on. I leave out show_query_panel, show_add_data and first_browser_load_data. Those are not toolbar toggles in the same sense, and a table probably enables them on purpose rather than by default. I considered a third constructor overload, but that would add yet another positional signature, and the positional style is already the awkward part. A named property fits the way the short constructor is meant to be used.

Named attribute arguments are assigned in the order they are written, after the constructor runs. So "show_all_tools = true, show_export = false" gives a toolbar without export, and the individual flags still act as overrides. The property needs no field of its own. It derives its value from the other five, so it can never disagree with them. The header comment says each property simply reads and writes its private field, and that is no longer true of this one, so the comment needs rewording. A test should check two things. Setting the property to true makes all five flags read true while query panel, add-data and first load stay false. Turning off any one of the five flags makes the property read false.

Take a declaration like DataDescribe(true, some click type, "id", show_all_tools = true). Today it does not compile, because no such named argument exists. The same declaration without the argument gives false for all five toolbar flags. With the new lines, refresh, export, toggle, columns and search read true, and show_query_panel reads false. If only show_refresh = true is set, show_all_tools reads false.

@@ -2,9 +2,11 @@
  * Carries table-level behaviour settings as a custom attribute: whether a row click opens detail,
  * the click type and target, which toolbar features and panels are enabled, and whether data loads
  * on first display. The short constructor sets only the three click values and leaves all eight
- * show and load flags false. The long constructor sets every field. Each property simply reads and
- * writes its private field, so named attribute arguments can override any value after either
- * constructor. No AttributeUsage is declared, so the language defaults govern where and how often
+ * show and load flags false. The long constructor sets every field. Each flag property simply reads
+ * and writes its private field, so named attribute arguments can override any value after either
+ * constructor. The combined show_all_tools property has no field of its own: it switches refresh,
+ * export, toggle, columns and search together. No AttributeUsage is declared, so the language
+ * defaults govern where and how often
  * it may be applied.
  */
 namespace RalriTix.ClientModels
@@ -185,6 +187,27 @@
         }
 
         /// <summary>
+        /// Reads true only when refresh, export, toggle, columns and search are all on. Setting it
+        /// writes the same value to those five flags and leaves query panel, add-data and first load
+        /// unchanged; later named arguments still override individual flags.
+        /// </summary>
+        public bool show_all_tools
+        {
+            get
+            {
+                return this._show_refresh && this._show_export && this._show_toggle && this._show_columns && this._show_search;
+            }
+            set
+            {
+                this._show_refresh = value;
+                this._show_export = value;
+                this._show_toggle = value;
+                this._show_columns = value;
+                this._show_search = value;
+            }
+        }
+
+        /// <summary>
         /// 查询窗口
         /// </summary>
         public bool show_query_panel
